Wizard code can press Finish, Next or Back programmatically through PressButtons, but asking for either of the two finish-with-help buttons throws. Make PressButtons accept those two as well, so a page can finish the wizard from code whichever finish buttons it offers. Existing requests must press the same button as today.

PressButtons takes a WizardButtons value and presses exactly one matching button, testing Finish, then Next, then Back. The enum also has FinishAndReadHelp and FinishWithoutHelp, yet no branch tests them, so a value holding only one of those falls into the final else and throws. The comment on the method even gives this as its example of a rejected value. The method is public and a WizardPage can reach its sheet through GetWizard, so a page that offers the finish-with-help buttons has no equivalent of what other pages can do with Next.

I extend the existing chain with two more branches that call PerformClick on btnFinishAndReadHelp and btnFinishWithoutHelp. Calling their click handlers directly would be shorter, but it would run them even when the button is disabled, while PerformClick respects the button's state just as the Back branch does. The new tests go after Back, because any combination that already matches one of the first three must keep its result. Between the two new ones, FinishAndReadHelp goes first, so a value with both flags still presses only one button.

With WizardButtons.FinishWithoutHelp, the present code matches none of the three tests and throws; with the new branches it presses btnFinishWithoutHelp. With Back combined with FinishAndReadHelp, the Back test matches both now and afterwards, so btnBack receives the press in both cases. A value with none of the five flags still reaches the else. This relies on each flag having its own bit, which is probably so but still has to be checked in the enum.

One consequence deserves a line in the comment: PerformClick does nothing on a hidden or disabled button, so requesting a finish-with-help button that the page does not offer becomes a silent no-op instead of an exception. Back already behaves that way. Tests should show the form with each new button visible and enabled and check that its click fires once, that both flags together press only btnFinishAndReadHelp, that Back keeps priority in a combination, and that an empty value still throws.

@@ -545,8 +545,9 @@
         }
 
         /// <summary>
-        /// Only one button is pressed, checked in the order Finish, Next, Back; flags with none of
-        /// these three, such as the finish-with-help ones alone, throw.
+        /// Only one button is pressed, checked in the order Finish, Next, Back, FinishAndReadHelp,
+        /// FinishWithoutHelp; flags with none of these five throw. A button that is hidden or
+        /// disabled ignores the press, because PerformClick does nothing on it.
         /// </summary>
         public void PressButtons(WizardButtons buttons)
         {
@@ -561,6 +562,16 @@
             else if ((buttons & WizardButtons.Back) == WizardButtons.Back)
             {
                 btnBack.PerformClick();
+            }
+            // The finish-with-help buttons come last, so a combination that also holds Finish,
+            // Next or Back presses that button instead.
+            else if ((buttons & WizardButtons.FinishAndReadHelp) == WizardButtons.FinishAndReadHelp)
+            {
+                btnFinishAndReadHelp.PerformClick();
+            }
+            else if ((buttons & WizardButtons.FinishWithoutHelp) == WizardButtons.FinishWithoutHelp)
+            {
+                btnFinishWithoutHelp.PerformClick();
             }
             else
             {
